The passive identification report is titled "passive device identification results", yet it never gives an actual results section. A technician only sees scattered "Detected" and "Found" lines. Nothing says which of the three watched source addresses stayed silent or how long the search really listened. Nothing shows how many messages arrived. When a device answered with an ID that is missing from the device list, that ID is silently dropped. I want the report to end with a clear per-address summary so a failed or partial identification can be understood from the report alone.

Today identifySOLMEDEXDevices connects, opens all filters and polls readRP1210Message until searchTime seconds have passed. For each frame from 0x1A, 0x2B or 0x1E it may write one "Detected source address …" line and, when an FFE0 frame carries a device ID that is in the dictionary, one "... Found …" line. After polling it calls disconnectSession, which logs the disconnect. The report then simply stops. A reader has to work out from which lines are missing whether an address was never heard or was heard without a usable ID.

Several facts that would answer that are already in the object but are thrown away. lastMSGCount is incremented on every successful read but is never shown anywhere. lastMSGTime records milliseconds since readStartTime for each frame but is never logged. Most importantly, when an FFE0 frame decodes to a deviceID that dictDevices does not contain, the code leaves the slot open and does nothing else. An unlisted device on the bus therefore shows only a "Detected" line in the report, with no sign of the ID it sent.

The report cannot show how long listening really lasted either. Any exception inside the loop, for example a Substring on a payload shorter than four bytes, lands in the catch, which logs "Error occurred during message read call." and ends polling early. The report gives no hint that the search covered only part of the intended window.

What I want is a summary block written after polling ends, whether it ended normally or through that catch, and before the disconnect line. It should open with one line giving the real listening time against searchTime and the number of messages received. Then comes one line per watched address. That line names the device and its ID if found. If the address sent frames but was not identified, it shows the last unlisted device ID or says that no FFE0 frame carried one. If nothing came from the address, it says "not heard". Whenever frames arrived, the line also gives the frame count and how many milliseconds into the search the first one came.

For this I need per-address tallies: a frame count, the time of the first frame and the last unlisted ID. The existing public Source fields are read by the caller, which copies Source_1A_ID, Source_2B_ID, Source_1E_ID and the three DeviceName strings into arrays, so those must keep their meaning. I add private fields next to them, following the same Source_xx_ naming. I keep them private because nothing outside needs them, and the caller's reading of the public fields stays exactly as it is.

The counting has to see every frame from a watched address, not just frames arriving while the slot is still empty. Otherwise "frames heard" would stop at the moment of identification. So I count once, right after deviceID is declared and before the switch. I use a small helper that records lastMSGTime as the first-heard time when the count is still zero. That helper runs after readRP1210Message has returned true, so lastMSGTime is already the current frame's time. The unlisted ID is captured in an else branch beside each existing ContainsKey test, which is the only spot where that ID is known. Doing it there keeps the three cases' existing behaviour, including the 1A case's habit of writing "Detected" only on an FFE0 frame.

I considered folding the three copy-pasted cases into one table-driven routine. That would touch every log text path and risk changing which "Detected" lines appear and when. The summary only needs to observe, so I leave the decoding alone and add the tallies beside it.

The tallies must describe this search only. The Source ID slots deliberately survive across runs on one instance, but a frame count from an earlier run would be misleading. So right before readStartTime is set I zero lastMSGCount and the nine new fields. lastMSGCount is private and only ever incremented in readRP1210Message, so resetting it has no other effect. The listening time in the summary is the difference between now and readStartTime, which is set just before the loop. I format it with one decimal using the invariant culture, since System.Globalization is already imported. If a slot was filled in an earlier search and nothing is heard this time, the line still names the device and notes that it was not heard in this search, so the result the caller reads and the report agree.

The summary call goes inside the connected branch, after the loop's try/catch and before disconnectSession. It is not written in the else branch for a failed connect, because readStartTime has not been set there and no search took place. The existing error line already explains that case. writeSearchSummary wraps its own work in try/catch and logs a single failure line. That matches how every other routine here reports problems, and a formatting surprise cannot stop the disconnect.

As an example, suppose 0x1A sends FFE0 frames whose data starts 78 56 34 12 and 0x12345678 is not in the dictionary. Today the report shows "Detected source address 1A ..." and nothing more. With the change, the summary line reads "Source address 1A: not identified, unlisted device ID 12345678", followed by its frame count and first-heard time. Now suppose 0x2B sends only non-FFE0 frames. Today only "Detected source address 2B ..." appears. Afterwards its line says "not identified, no FFE0 frame with a device ID" with its count. An address from which nothing arrived reads "Source address 1E: not heard".

For edge cases, a parsed ID of 00000000 cannot be told apart from "no unlisted ID", because 0 is also the empty marker, just as 0 already means "not found" for the public slots. I accept that symmetry. IDs of 0x80000000 and above parse to negative ints, and ToString("X8") still prints their eight hex digits. The first-heard time is a uint of milliseconds from lastMSGTime, so it is bounded by the search window. Frames from other addresses still raise lastMSGCount but are not tallied per address.

The only visible changes for the caller are the extra lines in Log.Text between the last detection line and "Successfully disconnected from RP1210 USB adapter.". That also means between the loop's error line, if there was one, and the disconnect. The caller's own second disconnectSession call, and the ID and name arrays it builds, behave as before.

A test should drive the loop with scripted frames and pin down several things. An unlisted FFE0 ID from 0x1A must appear in the summary in X8 form. A listed ID must produce the name and "device ID" text. An address with no frames must read "not heard". The message count must equal the number of successful reads in this search, even on a reused instance.

@@ -114,6 +114,23 @@
         public int Source_1E_ID = 0;
         public string Source_1E_DeviceName = string.Empty;
 
+        /// <summary>
+        /// Per-address tallies for the current search, used only by the summary at the end of the
+        /// report: frames heard, time of the first frame in milliseconds from readStartTime, and
+        /// the last FFE0 device ID that had no entry in the device list (0 when none).
+        /// </summary>
+        private uint Source_1A_FrameCount = 0;
+        private uint Source_1A_FirstHeard = 0;
+        private int Source_1A_UnknownID = 0;
+
+        private uint Source_2B_FrameCount = 0;
+        private uint Source_2B_FirstHeard = 0;
+        private int Source_2B_UnknownID = 0;
+
+        private uint Source_1E_FrameCount = 0;
+        private uint Source_1E_FirstHeard = 0;
+        private int Source_1E_UnknownID = 0;
+
         public RichTextBox Log = new RichTextBox();
 
         /// <summary>
@@ -209,6 +226,19 @@
                         bool iFoundOne = false;
                         bool iFoundTwo = false;
                         bool iFoundThree = false;
+
+                        // Tallies for the summary cover this search only, unlike the Source ID
+                        // slots, which keep what earlier searches found.
+                        lastMSGCount = 0;
+                        Source_1A_FrameCount = 0;
+                        Source_1A_FirstHeard = 0;
+                        Source_1A_UnknownID = 0;
+                        Source_2B_FrameCount = 0;
+                        Source_2B_FirstHeard = 0;
+                        Source_2B_UnknownID = 0;
+                        Source_1E_FrameCount = 0;
+                        Source_1E_FirstHeard = 0;
+                        Source_1E_UnknownID = 0;
 
                         readStartTime = DateTime.Now;
                         // Polls without sleeping until searchTime seconds have passed, even after
@@ -228,6 +258,9 @@
                                 theData = hex.ToString().Trim().ToUpper();
 
                                 int deviceID = 0;
+                                // Tally every frame from the watched addresses for the summary,
+                                // whether or not its slot is already filled.
+                                countSourceFrame(lastMSGSourceAddress);
                                 // Only these three source addresses are examined. For 1A the
                                 // "Detected" line waits for an FFE0 frame, while 2B and 1E write
                                 // it on their first frame of any PGN.
@@ -255,6 +288,10 @@
                                                     Source_1A_DeviceName = dictDevices[deviceID];
                                                     Log.AppendText("... Found " + Source_1A_DeviceName + " source address 1A ." + Environment.NewLine);
 
+                                                }
+                                                else
+                                                {  // remembered for the summary
+                                                    Source_1A_UnknownID = deviceID;
                                                 }
                                             }
                                         }
@@ -281,6 +318,10 @@
                                                     Log.AppendText("... Found " + Source_2B_DeviceName + " source address 2B ." + Environment.NewLine);
 
                                                 }
+                                                else
+                                                {  // remembered for the summary
+                                                    Source_2B_UnknownID = deviceID;
+                                                }
                                             }
                                         }
                                         break;
@@ -304,6 +345,10 @@
                                                     Log.AppendText("... Found " + Source_1E_DeviceName + " source address 1E ." + Environment.NewLine);
 
                                                 }
+                                                else
+                                                {  // remembered for the summary
+                                                    Source_1E_UnknownID = deviceID;
+                                                }
                                             }
                                         }
                                         break;
@@ -317,6 +362,10 @@
                         // runs afterwards.
                         Log.AppendText("Error occurred during message read call." + Environment.NewLine);
                     }
+
+                    // The summary follows the last detection or error line of the loop and
+                    // precedes the disconnect line.
+                    writeSearchSummary();
 
                     // RP1210_ClientDisconnect(ClientID);
                     disconnectSession();
@@ -375,6 +424,80 @@
         }
 
         /// <summary>
+        /// Counts one frame from a watched source address and keeps the time of the first one;
+        /// frames from other addresses are ignored.
+        /// </summary>
+        private void countSourceFrame(byte sourceAddress)
+        {
+            switch (sourceAddress)
+            {
+                case 0x1A:
+                    if (Source_1A_FrameCount == 0)
+                        Source_1A_FirstHeard = lastMSGTime;
+                    Source_1A_FrameCount += 1;
+                    break;
+                case 0x2B:
+                    if (Source_2B_FrameCount == 0)
+                        Source_2B_FirstHeard = lastMSGTime;
+                    Source_2B_FrameCount += 1;
+                    break;
+                case 0x1E:
+                    if (Source_1E_FrameCount == 0)
+                        Source_1E_FirstHeard = lastMSGTime;
+                    Source_1E_FrameCount += 1;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Appends the results section: real listening time, messages received and one line per
+        /// watched source address.
+        /// </summary>
+        private void writeSearchSummary()
+        {
+            try
+            {
+                double listened = (DateTime.Now - readStartTime).TotalSeconds;
+
+                Log.AppendText(Environment.NewLine);
+                Log.AppendText("Search summary: listened " + listened.ToString("0.0", CultureInfo.InvariantCulture) + " of " + searchTime + " seconds, " + lastMSGCount + " messages received." + Environment.NewLine);
+                Log.AppendText(describeSource("1A", Source_1A_ID, Source_1A_DeviceName, Source_1A_FrameCount, Source_1A_FirstHeard, Source_1A_UnknownID) + Environment.NewLine);
+                Log.AppendText(describeSource("2B", Source_2B_ID, Source_2B_DeviceName, Source_2B_FrameCount, Source_2B_FirstHeard, Source_2B_UnknownID) + Environment.NewLine);
+                Log.AppendText(describeSource("1E", Source_1E_ID, Source_1E_DeviceName, Source_1E_FrameCount, Source_1E_FirstHeard, Source_1E_UnknownID) + Environment.NewLine);
+                Log.AppendText(Environment.NewLine);
+            }
+            catch
+            {
+                Log.AppendText("Unable to write search summary." + Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// One summary line: the identified device, the last unlisted ID, or why nothing was
+        /// identified, followed by the frame count and first-heard time when frames arrived.
+        /// </summary>
+        private static string describeSource(string address, int id, string name, uint frames, uint firstHeard, int unknownID)
+        {
+            string line = "Source address " + address + ": ";
+
+            if (id != 0)
+                line += name + " (device ID " + id.ToString("X8") + ")";
+            else if (frames == 0)
+                line += "not heard";
+            else if (unknownID != 0)
+                line += "not identified, unlisted device ID " + unknownID.ToString("X8");
+            else
+                line += "not identified, no FFE0 frame with a device ID";
+
+            if (frames > 0)
+                line += " - " + frames + " frames, first after " + firstHeard + " ms";
+            else if (id != 0)
+                line += " - not heard in this search";
+
+            return line;
+        }
+
+        /// <summary>
         /// Reads the API, DLL and firmware version strings into three 1000-character buffers and
         /// joins them into AdapterVersion; a return code below 128 counts as success.
         /// </summary>
